The main page's product history gives no sign of loading or of a failed load. The welcome image shows while the history is still being read, so it flashes even when products exist. If the repository throws during the first load, the exception is silently lost and the page shows the empty-history welcome forever. A refresh failure instead escapes to the page. I want the view model to expose whether the history is loading and whether the last load failed, and to report a failure with a toast instead of throwing. The welcome image should appear only when the history is genuinely known to be empty. An older load that finishes late must not overwrite a newer result.

Today the view model fills ListProduct in two ways. The constructor starts a Task.Run that awaits GetAllProducts and assigns a new ObservableCollection. RefreshAllProductAsync does the same two lines directly. The welcome image flag is computed from the list alone and is true when ListProduct is null or has no items. The comment above that test says so openly: the image is true "while the initial background load has not yet finished". That is the first weakness. During the window between construction and the end of the first read, the page tells the user their history is empty, even when it holds products.

The second weakness is error handling. The constructor's lambda has no try/catch, and nothing observes the Task that Task.Run returns. If GetAllProducts throws, the exception disappears into an unobserved task. ListProduct stays null and IsImageAccueilVisible stays true for the lifetime of the page, which looks exactly like an empty history. RefreshAllProductAsync has the opposite problem: it lets the exception propagate. The main page awaits RefreshAllProductAsync, very probably from an event handler, so the exception lands in code that has no reason to know about repository failures.

The third weakness is ordering. The constructor load and a refresh can run at the same time, for example when the page appears right after construction or refreshes after a delete. Whichever finishes last wins. A slow first load that read the history before a deletion could overwrite a newer list that no longer contains the deleted product.

I want one private load routine that both entry points use. That keeps the bookkeeping in one place. The constructor keeps its Task.Run, so the read still happens off the calling thread, but the lambda now just calls LoadProductsAsync. RefreshAllProductAsync becomes an await of the same routine. I considered running LoadProductsAsync directly from the constructor and discarding its task. The part before the first await would then run on the constructor's thread, and nothing guarantees the repository's method yields quickly. Keeping Task.Run preserves today's threading.

For the loading state I use a counter of running loads, changed with Interlocked, rather than a bool toggled at the start and end. Two overlapping loads would otherwise let the first one to finish clear the flag while the second is still reading. IsLoading is computed from the counter with Volatile.Read, so there is no separate field that could go stale under interleaving. After each increment and decrement I raise PropertyChanged for IsLoading and for IsImageAccueilVisible, because the image now depends on it. There is still a short gap between the constructor returning and the pool thread incrementing the counter. During that gap the image can still read true, just as it does today, but the window shrinks to the scheduling delay instead of the whole read.

For ordering I add a generation number, taken with Interlocked.Increment when a load starts. A load assigns ListProduct, or records a failure, only if its generation still equals the current value read with Volatile.Read. A late-finishing older load then drops its result instead of clobbering a newer one. The same check guards the toast, so overlapping failures do not stack several identical messages. One consequence: a caller awaiting RefreshAllProductAsync can return without its own result applied if another load started afterwards. That newer load will assign the list when it finishes, which is the fresher data anyway.

Failures become observable through a HasLoadFailed property with a private setter. Like the ListProduct setter, it notifies its own name and IsImageAccueilVisible. A successful current load sets it to false before assigning the list, and a failed current load sets it to true and shows a toast. The toast uses the same UserDialogs.Instance.Toast call and three-second duration that DeleteProductByCode already uses, with a French message in the same tone. The previous ListProduct is kept on failure, so a failed refresh does not wipe a list that was displayed correctly a moment earlier.

IsImageAccueilVisible gains an early return of false when IsLoading or HasLoadFailed is true. Otherwise it keeps the existing null-or-empty test unchanged. I replace the comment above it, which would become false, and also the header comment of the class, which says the image shows whenever the list is null or empty. The constructor comment and the RefreshAllProductAsync summary also change to describe the loading flag and the swallowed failure. That last point is something a caller notices: RefreshAllProductAsync no longer throws on a repository error. The comment in DeleteProductByCode still holds, since callers still refresh through RefreshAllProductAsync. The unused _IsImageAccueilVisible field stays as it is.

Take a repository holding two products. Today, right after construction, ListProduct is null and IsImageAccueilVisible is true. Once the read ends, the count is 2 and the image is false. With the new code, IsLoading becomes true as soon as the pool thread starts the load and the image reads false. When the read ends, the list holds 2 items, IsLoading is false, HasLoadFailed is false, and the image is still false. Now suppose GetAllProducts throws on the first load. Today ListProduct stays null, nothing is reported, and the image is true forever. With the new code, HasLoadFailed is true, a toast appears, IsLoading returns to false, the list is still null and the image is false. A later successful refresh clears HasLoadFailed and assigns the list.

The existing scenario keeps working: it finds a product in ListProduct, asserts the image is hidden, deletes it and checks it is gone. Once loads have finished, IsLoading and HasLoadFailed are both false and the image flag falls back to the list test it uses today. Tests should also pin down the new behaviour. A repository whose read throws must leave RefreshAllProductAsync completing normally, with HasLoadFailed true and the image false. A repository whose read blocks until released must show IsLoading true and the image false while blocked. Two overlapping loads where the first finishes last must leave the second load's list in ListProduct.

@@ -1,13 +1,16 @@
 /*
  * Holds the local product history for the main page and reloads it from ProductLocalRepository.
  * The list is loaded once in a background task at construction, and RefreshAllProductAsync loads
- * it again on demand. The welcome image shows whenever the list is null or empty.
+ * it again on demand. IsLoading is true while a load is running and HasLoadFailed tells whether
+ * the last load could not read the history. The welcome image shows only when no load is running,
+ * the last load did not fail and the list is null or empty.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using PriteVo.Solution.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -35,14 +38,44 @@
             }
         }
 
+        private int _pendingLoads;
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while at least one load of the history is running.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref _pendingLoads) > 0;
+
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// True when the most recent load could not read the history. Cleared by the next
+        /// successful load.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                _hasLoadFailed = value;
+                NotifyPropertyChanged(nameof(HasLoadFailed));
+                NotifyPropertyChanged("IsImageAccueilVisible");
+            }
+        }
+
         bool _IsImageAccueilVisible { get; set; }
 
         public Boolean IsImageAccueilVisible
         {
             get
             {
-                // True while the initial background load has not yet finished, since the list is
-                // still null, and also when the history is empty.
+                // Hidden while a load is running or after a failed load, so the page does not
+                // present a history it has not read yet as empty. Otherwise true when the list is
+                // still null or when the history is empty.
+                if (IsLoading || HasLoadFailed)
+                {
+                    return false;
+                }
                 if (ListProduct == null || ListProduct?.Count == 0)
                 {
                     return true;
@@ -58,22 +91,54 @@
             _productLocalRepository = new ProductLocalRepository();
 
             // The constructor returns before loading finishes. ListProduct stays null until this
-            // task assigns it.
-            Task.Run(async () =>
-            {
-                var result = await _productLocalRepository.GetAllProducts();
-                ListProduct = new ObservableCollection<ProductDTO>(result);
-            });
+            // load assigns it; IsLoading is true while it runs and a failure is reported in a toast.
+            Task.Run(() => LoadProductsAsync());
         }
 
         /// <summary>
         /// Replaces the collection instead of editing it, so bindings see the change through the
-        /// ListProduct setter.
+        /// ListProduct setter. A read failure is shown in a toast and sets HasLoadFailed instead
+        /// of being thrown, and the previous list is kept.
         /// </summary>
         public async Task RefreshAllProductAsync()
         {
-            var result = await _productLocalRepository.GetAllProducts();
-            ListProduct = new ObservableCollection<ProductDTO>(result);
+            await LoadProductsAsync();
+        }
+
+        /// <summary>
+        /// Reads the whole history and assigns it to ListProduct. Only the most recently started
+        /// load applies its result, so an older load that finishes late cannot bring back a list
+        /// that a newer load has already replaced.
+        /// </summary>
+        private async Task LoadProductsAsync()
+        {
+            int generation = Interlocked.Increment(ref _loadGeneration);
+            Interlocked.Increment(ref _pendingLoads);
+            NotifyPropertyChanged(nameof(IsLoading));
+            NotifyPropertyChanged("IsImageAccueilVisible");
+            try
+            {
+                var result = await _productLocalRepository.GetAllProducts();
+                if (generation == Volatile.Read(ref _loadGeneration))
+                {
+                    HasLoadFailed = false;
+                    ListProduct = new ObservableCollection<ProductDTO>(result);
+                }
+            }
+            catch (Exception)
+            {
+                if (generation == Volatile.Read(ref _loadGeneration))
+                {
+                    HasLoadFailed = true;
+                    UserDialogs.Instance.Toast("L'historique des produits n'a pas pu être chargé", TimeSpan.FromSeconds(3));
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingLoads);
+                NotifyPropertyChanged(nameof(IsLoading));
+                NotifyPropertyChanged("IsImageAccueilVisible");
+            }
         }
 
         /// <summary>
